GetClientToMPInvoiceReport hands back only a report ID. A caller cannot tell whether that ID is assigned to the client or is the default report, and it cannot tell when the default was used only because the lookup failed. A screen that shows or saves a client's invoice report can therefore present the default as the client's own choice. Callers should be able to learn, along with the ID, whether it comes from the client, from the default because the client has none, or from the default after a failed lookup. Existing calls must keep returning the same IDs.

GetClientToMPInvoiceReport runs a stored procedure for one client, turns the scalar result into a string and returns it. If anything goes wrong inside the try, the catch asks GetInvoiceReports for the default report and returns that ID instead. All outcomes therefore reach the caller as a plain string, and nothing says which path produced it.

The no-assignment case is not even handled explicitly. When the procedure returns no row, ExecuteScalar returns null, ToString throws on it, and the bare catch picks that up. A client without a report and a lookup that hits a database error thus go through the same catch block. That is the root of the ambiguity: the method itself does not separate the two cases, so it has nothing to pass on.

Suppose the default report is "7". A client whose row holds "7", a client with no row and a client whose lookup times out all produce "7" today. With the change they still produce "7", but the first is marked Client, the second Default and the third DefaultAfterFailure. A client whose row holds "12" returns "12" as before, marked Client.

I put the answer in an out parameter on a second overload and leave the one-argument override in place, delegating to it. The override's signature has to stay because it implements a member of the base class, and current callers keep compiling. Comparing the returned ID with the default on the caller's side would not work, because a client can be explicitly assigned the default report, as the "7" example shows. A simple bool would separate own from default, but it would merge "has none" with "could not find out". Those two matter differently to a screen that may save the value back, so I prefer a small enum with three values.

Inside the method, a null scalar becomes an ordinary branch that sets Default, and the catch is left with real failures only and sets DefaultAfterFailure. The call to GetInvoiceReports moves below the try and runs whenever the source is not Client. I keep it outside the try on purpose. Today an exception from the fallback escapes to the caller because it is raised in the catch block, and it should still do so. If the null branch called it inside the try, a failing fallback would be caught and then attempted a second time.

Two empty-string cases need care. If the procedure returns a row whose value is a database null, ExecuteScalar gives DBNull rather than null, and its ToString is an empty string. The method returns "" for that today without falling back, and I keep that result and mark it Client, since the client's row supplied it. If no report is flagged as the default, the fallback also yields "", marked Default or DefaultAfterFailure. The source therefore says where the value came from, not that it is usable, and the comment on the enum has to say that an ID may be empty.

The new overload is public on RemoteDataAccessSQL only. Code that holds the object through its base type will not see it until the base declares it too, which is probably a sensible follow-up but is not needed for this to be useful. The class is subclassed in the tests, and a non-abstract addition puts no new obligation on such subclasses. The comment explaining that a missing row lands in the catch becomes false, so it has to be rewritten together with the code.

Tests should pin down four procedure outcomes: a row with an ID, no row, a row with a null value, and a procedure that raises an error. Each should check both the returned string and the source, and the one-argument call should return the same string in every case. A further test should make the client's ID equal to the default and expect Client, since that is exactly the case a comparison of IDs gets wrong.

@@ -293,6 +293,23 @@
 
         #region Invoice Reports
         /// <summary>
+        /// Tells where the ID returned by GetClientToMPInvoiceReport came from. The ID itself can
+        /// still be empty, whatever the source.
+        /// </summary>
+        public enum InvoiceReportSource
+        {
+            /// <summary>The client's own row supplied the ID.</summary>
+            Client,
+            /// <summary>The client has no row, so the default report is used.</summary>
+            Default,
+            /// <summary>
+            /// The lookup failed, so the default report is used although the client may have its
+            /// own.
+            /// </summary>
+            DefaultAfterFailure
+        }
+
+        /// <summary>
         /// Builds a map from ReportID to Name for the invoice reports and writes the default
         /// report's ID into defaultReport; when no row is flagged, defaultReport keeps whatever
         /// value the caller passed in.
@@ -335,11 +352,22 @@
 
         /// <summary>
         /// Returns the invoice report ID assigned to a client, or the default report ID if the
-        /// lookup fails for any reason.
+        /// client has none or the lookup fails for any reason.
         /// </summary>
         public override string GetClientToMPInvoiceReport(Guid clientID)
         {
+            InvoiceReportSource source;
+            return GetClientToMPInvoiceReport(clientID, out source);
+        }
+
+        /// <summary>
+        /// Returns the same ID as the overload without source, and sets source to tell an assigned
+        /// report from the default one.
+        /// </summary>
+        public string GetClientToMPInvoiceReport(Guid clientID, out InvoiceReportSource source)
+        {
             string report = "";
+            source = InvoiceReportSource.Client;
             using (SqlConnection conn = GetSqlConnection())
             {
                 using (SqlCommand cmd = new SqlCommand("GetClientToMPInvoiceReport", conn))
@@ -349,11 +377,25 @@
                     cmd.CommandTimeout = CommandTimeOut;
                     try
                     {
-                        // When the procedure returns no row, ExecuteScalar returns null and
-                        // ToString throws, so that case also lands in the catch.
-                        report = cmd.ExecuteScalar().ToString();
+                        // When the procedure returns no row, ExecuteScalar returns null, which
+                        // means that the client has no report of its own.
+                        object clientReport = cmd.ExecuteScalar();
+                        if (clientReport != null)
+                        {
+                            report = clientReport.ToString();
+                        }
+                        else
+                        {
+                            source = InvoiceReportSource.Default;
+                        }
                     }
                     catch
+                    {
+                        source = InvoiceReportSource.DefaultAfterFailure;
+                    }
+
+                    // This stays outside the try so that an error in the fallback reaches the caller.
+                    if (source != InvoiceReportSource.Client)
                     {
                         // The fallback opens a second connection through GetInvoiceReports and
                         // yields "" when no report is flagged as the default.
